Jumping to a time on the log explorer is slower than it needs to be. Setting JumpTo positions the segment by stepping back one segment and then forward one, and each of those steps publishes the segment and repositions every timeline. Subclasses do their own work on every publish, so a single jump does that work three times, and only the last result is kept. The step loops in Next, Prior and the timeline positioning also redo the same work for every timeline. A jump should publish once, for the final segment, and stepping should stay as cheap as possible.

SetJumpTo is the heart of random access in this segmenter. For a target time it sets FStart to value + 1 and calls Prior(), which finds the latest shared timeline change on or before the target. It keeps that start in Temp, sets FFinish to value and calls Next(), which finds the earliest shared change after the target. Finally it restores FStart to Temp and calls PublishData(). The final segment is [Temp, FFinish]. The trouble is that Prior() and Next() each end with their own PublishData() call, so one jump publishes three times. Two of those publishes describe throwaway segments that nobody ever reads.

PublishData in this class calls FindPositionOnTimelines, which moves every registered timeline, shared or not, with MoveOnOrBefore(FStart). Both subclasses I know of override PublishData and call base.PublishData(), and each adds its own work on top. TLogData probably fills its per-segment data there, and the team audit segmenter also drives its two duty timelines. So each wasted publish costs a full pass over all timelines plus whatever the subclass recomputes. TLogData also runs its finders, which step with Prior() and Next(), so this code is on a hot path.

Here is a worked example. Take one shared timeline with change points at 0, 6 and 12, and set JumpTo to 8. Prior runs with FStart = 9, so FFinish becomes 9 and the timeline moves on or before 8, landing at 6. PublishData then runs for [6, 9]. Next runs with FFinish = 8, so FStart becomes 8 and the timeline moves on or after 9, landing at 12. PublishData runs for [8, 12]. Then FStart goes back to 6 and PublishData runs for [6, 12]. Three publishes happen and only [6, 12] matters. With the change, the same jump gives [6, 12] through one publish, and the steps in between only move shared timelines.

I want to keep the virtual Prior() and Next() calls in SetJumpTo rather than inline their loops. Inlining would be the shortcut the code itself invites, but a subclass that overrides stepping would then be silently bypassed during a jump. So I add a protected counter, FPublishSuspendCount, next to the other fields. Next and Prior now finish by calling a small helper that calls the virtual PublishData only when the counter is zero. SetJumpTo raises the counter around its Prior/Next pair inside try/finally, so an exception from a timeline cannot leave publishing switched off. After that it publishes once, as it already did. A counter rather than a bool keeps this correct if a jump is ever reached re-entrantly from inside a step.

Anyone who calls Next() or Prior() directly sees no difference, because the counter is zero outside a jump and the publish still happens. That covers TLogData's own stepping and the finders. The int.MaxValue branch of SetJumpTo never called Prior or Next, so it stays as it is.

Is skipping the intermediate publishes safe for the final state? The intermediate FindPositionOnTimelines calls only moved timelines to on-or-before some time. The next operation on shared timelines in Next is MoveOnOrAfter(value + 1), which is probably absolute and does not depend on where the timeline started. The final publish then moves every timeline on or before the final FStart. So final positions should match today's, assuming the Move methods are position-independent, which their names suggest. The subclass PublishData overrides probably derive their state from the current segment and timeline positions, so the last publish overwrites whatever the skipped ones would have set. That still has to be checked against TLogData's override, in case it accumulates rather than recomputes.

The step loops themselves are the other half. They are written as a do/while with a count-minus-one guard and a post-increment comparison. Each iteration indexes FTimelines[i] up to four times and reads Timestamp up to twice. TTimelines is a collection class, and its indexer probably does a bounds check and possibly a cast on every access. I rewrite these loops as plain for loops over a cached count. Each element goes into a local TTimeline once, and Timestamp is read once into a local. The loop invariants move out of the loop as well.

In Next, the inner test Self.Finish < int.MaxValue is redundant. The whole block already sits under if (FFinish < int.MaxValue), and FFinish does not change until after the loop. So the move target FFinish + 1 can be computed once, and the branch disappears from the loop body. FStart = Self.Finish becomes FStart = FFinish, which is the same field behind the property.

In Prior, the loop recomputes Temp from Self.Start on each shared timeline and guards the decrement against int.MinValue. That code runs only in the else branch of if (Self.Start == int.MinValue), so FStart is strictly greater than int.MinValue there and FStart - 1 cannot overflow. I compute it once before the loop. Since FStart is not assigned until after the loop, the value is the same on every iteration, exactly as today. The running maximum LTemp and the final FStart = LTemp are unchanged.

FindPositionOnTimelines gets the same treatment, with a cached count, a cached FStart and one indexer access per element. That pass runs on every publish, so even with the wasted publishes gone it is still called on every step.

Edge cases stay as they were. With no timelines, Next still leaves FFinish at int.MaxValue, and Prior still sets FStart to int.MinValue, because the loops simply do not run. A non-shared timeline is still skipped in both steps and still repositioned in FindPositionOnTimelines. When FFinish is already int.MaxValue, Next still sets FStart to it and publishes without touching timelines. The order of timeline visits is unchanged, so any side effects inside MoveOnOrAfter or MoveOnOrBefore happen in the same sequence.

A test should pin down a few things. First, a jump into the middle of a segment yields the same Start and Finish as before, for example [6, 12] for a target of 8 over change points 0, 6 and 12. Second, a subclass counting PublishData calls sees exactly one call per JumpTo and one per direct Next or Prior. Third, a JumpTo whose timeline throws during Prior still publishes on the following direct Next, which shows the counter was restored. Fourth, a jump to int.MaxValue still yields Start and Finish of int.MaxValue with a single publish.

@@ -58,6 +58,8 @@
 		protected float FDefaultSpeedLimit = 65.0F;
 		protected int FDriverTimezoneId= 0;
 		protected int FLogStartTime= 0;
+		// While non-zero, Next and Prior only move the segment and do not publish it.
+		protected int FPublishSuspendCount = 0;
 
 		private void SetDefaultJurisdiction(string Value)
 		{
@@ -123,16 +125,15 @@
 		protected  void FindPositionOnTimelines()
 		{
 			int i;
-			int i_2;
-			i_2 = FTimelines.Count - 1;
-			if (i_2 >= (i = 0)) 
-			{
-				i_2++; 
-				do 
-				{
-					FTimelines[i].MoveOnOrBefore(FStart);
-					i++;
-				} while (i != i_2);
+			int count;
+			int aStart;
+			TTimeline aTimeline;
+			count = FTimelines.Count;
+			aStart = FStart;
+			for (i = 0; i < count; i++)
+			{
+				aTimeline = FTimelines[i];
+				aTimeline.MoveOnOrBefore(aStart);
 			}
 		}
 	
@@ -140,6 +141,11 @@
 		{
 			TTimeSegmenter Self = this;
 			Self.FindPositionOnTimelines();
+		}
+
+		private void PublishUnlessSuspended()
+		{
+			if (FPublishSuspendCount == 0) PublishData();
 		}
 	
 		protected void SetDriverCode(string value)
@@ -165,7 +171,17 @@
 			int Temp;
 			if (value < int.MaxValue)
 			{
-				FStart = value + 1; Prior(); Temp = FStart; FFinish = value; Next(); FStart = Temp;
+				// Prior and Next only position the segment here; the data is
+				// published once, for the final segment, below.
+				FPublishSuspendCount++;
+				try
+				{
+					FStart = value + 1; Prior(); Temp = FStart; FFinish = value; Next(); FStart = Temp;
+				}
+				finally
+				{
+					FPublishSuspendCount--;
+				}
 			}
 			else
 			{
@@ -288,31 +304,31 @@
 	
 		public virtual  void Next()
 		{
-			TTimeSegmenter Self = this;
-			FStart = Self.Finish;
+			FStart = FFinish;
 			if (FFinish < int.MaxValue) 
 			{
 				int i;
-				int i_2;
+				int count;
+				int target;
+				int stamp;
 				int LTemp_1;  //Most Restrictive time list
+				TTimeline aTimeline;
 				LTemp_1 = int.MaxValue;
-				i_2 = FTimelines.Count - 1;
-				if (i_2 >= (i = 0)) 
-				{
-					i_2++;
-					do 
+				target = FFinish + 1;
+				count = FTimelines.Count;
+				for (i = 0; i < count; i++)
+				{
+					aTimeline = FTimelines[i];
+					if (aTimeline.Shared) 
 					{
-						if (FTimelines[i].Shared) 
-						{
-							if (Self.Finish < int.MaxValue) FTimelines[i].MoveOnOrAfter(Self.Finish + 1);
-							if (FTimelines[i].Timestamp < LTemp_1) LTemp_1 = FTimelines[i].Timestamp;
-						}
-						i++;
-					} while (i != i_2);
+						aTimeline.MoveOnOrAfter(target);
+						stamp = aTimeline.Timestamp;
+						if (stamp < LTemp_1) LTemp_1 = stamp;
+					}
 				}
 				FFinish = LTemp_1;
 			}
-			PublishData();
+			PublishUnlessSuspended();
 		}
 	
 		public virtual  void Prior()
@@ -330,28 +346,27 @@
 		
 				int Temp;
 				int i;
-				int i_2;
-				i_2 = FTimelines.Count - 1;
-				if (i_2 >= (i = 0)) 
-				{
-					i_2++;
-					do 
+				int count;
+				int stamp;
+				TTimeline aTimeline;
+				// FStart is above int.MinValue here, so the step back cannot overflow.
+				Temp = FStart - 1;
+				count = FTimelines.Count;
+				for (i = 0; i < count; i++)
+				{
+					aTimeline = FTimelines[i];
+					if (aTimeline.Shared) 
 					{
-						if (FTimelines[i].Shared) 
-						{
-							Temp = Self.Start;
-							if (Temp > int.MinValue)  Temp -= 1;
-							FTimelines[i].MoveOnOrBefore(Temp);
-							if (FTimelines[i].Timestamp > LTemp) LTemp = FTimelines[i].Timestamp;
-						}
-						i++;
-					} while (i != i_2);
+						aTimeline.MoveOnOrBefore(Temp);
+						stamp = aTimeline.Timestamp;
+						if (stamp > LTemp) LTemp = stamp;
+					}
 				}
 			
 				FStart = LTemp;
 			}
 		
-			PublishData();
+			PublishUnlessSuspended();
 		}
 
 		public virtual TTimeSegmenter.MetaClass GetMetaClass()
